A run of the forecast aggregation model should aggregate each forecast time once and show progress that can be trusted. Today the two output steps each receive a sequence that is recomputed whenever it is read, so input can be aggregated again, progress can climb to 100 twice, and the two outputs can differ. Progress also shows 100 before the last forecast is read or anything is known to be written. Both outputs should get the same samples, a failed or cancelled aggregation should write nothing, and 100 should mean the run is finished, even for an empty range.

Execute asks AggregateForecastDataSamples for its samples and passes the result to two consumers: SaveDataSamples on the output source, then AppendObservedCompute on the dispatcher. AggregateForecastDataSamples is an iterator, so what Execute holds is a recipe and not a result. Every consumer that walks it starts the recipe from the beginning, with its own read of the forecast times, its own aggregation and its own progress reports.

The cost is not only wasted reading. The second walk goes back to the input series after the save has already happened. If a forecast arrives or is corrected in between, the saved value and the dispatched value for the same forecast time can differ, although both are meant to describe the same output series. I have not checked how each consumer reads its argument, but a plain enumeration by both is the probable case, and Execute should not depend on the answer.

Cancellation has the same weakness. The iterator checks the token before each forecast time, so a request that arrives during the second walk throws after the save has gone through. The output source then holds the new samples while the dispatcher has received none or only some. A read failure on the second walk ends the same way.

The progress figures are wrong even within a single walk. The share for a forecast time is added before that forecast is read, so the report that accompanies the last one already says 100. Take a range with four forecast times. The present lines report 25, 50, 75 and 100, each at the start of its forecast, and if both consumers walk the sequence the same four numbers come round again. With a single forecast time the first report is 100, before any sample is fetched.

The direct cure for the repetition is to materialise the sequence once in Execute, before the dispatcher exists, and give that one result to both consumers. I keep the variable typed as IEnumerable of DataSample of double although it holds an array, because that is the static type both calls receive today, and a more specific type could select another overload if there is one. Memory is not a concern: the iterator yields exactly one sample per forecast time, whatever the length of the forecasts behind it.

I considered making AggregateForecastDataSamples itself return a filled list. It is internal and virtual, so tests or subclasses may well call or override it, and a lazy result is a reasonable contract for them. The fault lies in using a lazy result twice, and that happens in Execute, so the remedy belongs there. An override that stays lazy is then covered too.

Materialising first also changes what a failure leaves behind. If the third of four forecasts throws, or the token is cancelled before it, the exception leaves Execute before SaveDataSamples is called and before a dispatcher is created. Today the exception surfaces inside SaveDataSamples, and how much has been written by then depends on how that source consumes its input. Writing nothing is the easier state to rerun from.

One gap remains on cancellation. The loop looks at the token before each forecast time, so a request made while the last forecast is being aggregated would go unnoticed and the writes would start. I add a check between the aggregation and the writes. I deliberately put none between the save and the append, because stopping there would recreate the mismatch between the two outputs that I am trying to remove.

The two writes move into a small private method, SaveAggregatedSamples, with their order unchanged: the output source first, then the dispatcher, with the same rounded UtcMaxValue argument. Execute then reads as aggregate, check, write, report. The dispatcher is still created under the model's name and still disposed by its using block, only now its lifetime covers the writes and not the aggregation.

For progress I replace the running sum with a count of finished forecasts. The report at the start of a forecast gives the percentage already completed, and the count rises once the aggregate for that forecast is known. Four forecast times then give 0, 25, 50 and 75. Computing the percentage from the count also avoids adding a rounded fraction again and again, which for some lengths can end slightly off the intended value.

The final 100 belongs in Execute, after the writes have returned and the dispatcher is disposed, because the iterator cannot know whether its samples were ever stored. So four forecasts show 0, 25, 50, 75 and then 100, and one forecast shows 0 and then 100. The existing progress text names a forecast date, which makes no sense for the end of the run, so the last report carries the model's name. That needs no new resource string.

An empty range needs a moment's thought. The loop body never runs, so the percentage is never computed and the zero total never divides anything. The present lines report nothing in that case; the new ones pass the empty result to both consumers and then report 100. That is a visible difference, but a run with nothing to do is finished, and leaving its progress blank makes it look stuck.

The scheduler calls Execute with the context, the task, the start and the end through a delegate given to ExecuteModelAndSaveExecutionAndFaultTimeSeries. The signature stays as it is, and exceptions still leave Execute unwrapped, so that wrapper should keep recording faults as it does now. What it can notice is the different progress sequence and the fact that a cancelled or failed aggregation no longer reaches the output. Whether the wrapper reports progress of its own afterwards still has to be checked, but a second 100 would do no harm.

Tests should pin the single pass first: with an input of four forecast times, each is read once and both consumers receive equal samples. A second test should assert the progress values 0, 25, 50, 75 and 100 in order, with 100 arriving only after the append. A third should cancel during the last forecast and expect the cancellation exception, no save and no dispatcher. A fourth should cover the empty range, expecting a lone report of 100. It is also worth cancelling from within the save and asserting that the append still happens, since that protects the decision not to check between the two writes.

@@ -1,11 +1,13 @@
 /*
  * Reduces every forecast of an input scalar time series to one value per forecast time with the
- * configured AggregationFunction and writes the results to its own output series. Execute builds
- * the aggregated sequence, saves it through the output series' source and appends it to a compute
- * dispatcher created under the model's name. AggregateForecastDataSamples walks the forecast times
- * in the requested range, can keep only the samples inside a window offset from each forecast
- * time, and emits a missing sample when aggregation yields nothing. OnValidate requires an active
- * window to have at least one non-zero bound, in the right order.
+ * configured AggregationFunction and writes the results to its own output series. Execute runs the
+ * aggregation once and holds its result, then saves it through the output series' source and
+ * appends the same samples to a compute dispatcher created under the model's name. Nothing is
+ * written when the aggregation fails or is cancelled, and progress reaches 100 only after both
+ * writes. AggregateForecastDataSamples walks the forecast times in the requested range, can keep
+ * only the samples inside a window offset from each forecast time, and emits a missing sample when
+ * aggregation yields nothing. OnValidate requires an active window to have at least one non-zero
+ * bound, in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     {
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
+        // Progress value of a finished run: every forecast time aggregated and the output written.
+        private const double CompletedPercentage = 100.0;
+
         public ForecastAggregationModel()
         {
             this.Enable = true;
@@ -101,17 +106,22 @@
 
         public void Execute(IInfluxTaskExecutionContext context, TaskProgress task, DateTime startTime, DateTime endTime)
         {
-            // The sequence is lazy: aggregation, progress reports and cancellation checks run only
-            // when the calls inside the using block below enumerate it.
-            var dataSamples = this.AggregateForecastDataSamples(startTime, endTime, task, context.CancellationToken);
-
-            using (var computeDispatcher = context.ComputeDispatcherFactory.Create(this.Name))
-            {
-                // The samples are saved through the output source first, then handed to the
-                // dispatcher for the same output series.
-                this.OutputTimeSeries.Source.SaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValue.RoundToSeconds());
-                computeDispatcher.AppendObservedCompute(dataSamples, this.OutputTimeSeries);
-            }
+            // The sequence is lazy and every enumeration reads, aggregates and reports all the
+            // forecast times again, so it is enumerated once, here. Holding the result (one sample
+            // per forecast time) before writing also means that a failure or a cancellation during
+            // the aggregation leaves the output untouched.
+            IEnumerable<DataSample<double>> dataSamples = this
+                .AggregateForecastDataSamples(startTime, endTime, task, context.CancellationToken)
+                .ToArray();
+
+            // The aggregation checks the token before each forecast time, so a request made during
+            // the last one is only seen here.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
+            this.SaveAggregatedSamples(context, dataSamples);
+
+            // Reported for an empty range too: a run with nothing to aggregate is also finished.
+            task.ReportProgress(CompletedPercentage, this.Name);
         }
 
         public override IReadOnlyList<ITimeSeriesBase> GetOutputTimeSeries(IExecutionEntityStore entityStore)
@@ -122,7 +132,8 @@
 
         internal virtual IEnumerable<DataSample<double>> AggregateForecastDataSamples(DateTime startTime, DateTime endTime, TaskProgress task, CancellationToken cancellationToken = default(CancellationToken))
         {
-            double progress = 0;
+            // Number of forecast times whose aggregation is finished.
+            var completedCount = 0;
             var dates = InputTimeSeries.GetAllForecastTimes(startTime, endTime);
 
             foreach (var date in dates)
@@ -131,10 +142,10 @@
                 // not inside a single aggregation.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Each forecast time adds an equal share: with 4 times progress goes 25, 50, 75,
-                // 100. An empty range never enters the loop, so the division by a zero length is
-                // never evaluated.
-                progress += (100.0 / dates.Length);
+                // Only finished forecast times count: with 4 times progress goes 0, 25, 50, 75, and
+                // Execute reports 100 once the output is written. An empty range never enters the
+                // loop, so the division by a zero length is never evaluated.
+                var progress = GetCompletedPercentage(completedCount, dates.Length);
                 task.ReportProgress(progress, StringHelper.FormatCurrentCulture(EntitiesResources.ProcessingDayForSerie, date, this.InputTimeSeries.Name));
                 TraceSource.TraceVerbose(EntitiesResources.ProcessingDayForSerie, date, InputTimeSeries.Name);
                 var dataSample = this.InputTimeSeries.GetForecastDataSamples(date, TimeSeriesExtensionQueryFlags.Empty);
@@ -156,6 +167,10 @@
 
                 var outputValue = InfluxDataSampleHelper.AggregateDataSamples(this.AggregationFunction, dataSample);
 
+                // Counted before the yield, a missing aggregate included: this forecast time needs
+                // no further work.
+                completedCount++;
+
                 // A null aggregate becomes a missing sample stamped with the forecast time rather
                 // than being skipped, so each forecast time yields exactly one sample.
                 yield return outputValue != null
@@ -164,6 +179,25 @@
             }
         }
 
+        private static double GetCompletedPercentage(int completedCount, int totalCount)
+        {
+            // Computed from the count rather than by adding up shares, so rounding errors do not
+            // accumulate over a long range.
+            return CompletedPercentage * completedCount / totalCount;
+        }
+
+        private void SaveAggregatedSamples(IInfluxTaskExecutionContext context, IEnumerable<DataSample<double>> dataSamples)
+        {
+            using (var computeDispatcher = context.ComputeDispatcherFactory.Create(this.Name))
+            {
+                // The samples are saved through the output source first, then handed to the
+                // dispatcher for the same output series. Cancellation is not checked between the
+                // two calls, so that a request cannot leave one of them without the samples.
+                this.OutputTimeSeries.Source.SaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValue.RoundToSeconds());
+                computeDispatcher.AppendObservedCompute(dataSamples, this.OutputTimeSeries);
+            }
+        }
+
         protected override void OnValidate(IObjectValidationContext context)
         {
             base.OnValidate(context);
